Every pooled connection expires fifteen minutes after it is opened, and nobody creating a pool can change that. A server that ends sessions sooner, or a deployment that wants connections kept much longer, is stuck with the same figure. Let whoever creates a pool choose the connection lifetime alongside the size, whether the size is an int or a uint, and let the chosen lifetime be read back from the pool. A zero or negative lifetime should be rejected at creation, and a very large one should simply mean no practical expiry. Pools created with only a size must keep fifteen minutes.

The expiry of a connection is settled in the PooledConnection constructor, where _expiresAt is _createdAt.AddMinutes(15). The number is a literal inside the connection, so neither the pool nor the code that builds the pool has any say in it. The pool's constructor takes a size and nothing else. The comment beside the literal says the lifetime runs from creation rather than last use, and that CleanupConnections acts on it only while the connection is idle. I want to keep both of those rules and make only the duration a choice.

The right owner for the setting is the pool. It already holds the other capacity decision, the size, and every PooledConnection receives its pool as a constructor argument and stores it. That means the connection can read the lifetime from the pool it belongs to, and neither its constructor nor its Create method needs another parameter. Passing the duration through each connection instead would widen more signatures for a value that is the same across one pool. A static settable default would be shorter still, but two pools in one process could then not differ.

The existing one-argument int constructor stays and delegates to a new form that also takes a TimeSpan, supplying fifteen minutes. I put that figure in a named default on the pool, so it lives in one place. An unsigned size does not convert implicitly to int, so a caller holding a uint would have to cast to reach the new form; a matching uint form with the same cast to int avoids that. A call with a plain literal size still binds to the int form, because that is the exact match, so the extra overload introduces no ambiguity.

Take a connection opened at 10:00. Today its ExpiresAt is 10:15 whatever the pool is for. With a pool created for a five-minute lifetime it becomes 10:05, and with a pool created from a size alone it is still 10:15, since adding a TimeSpan of fifteen minutes to _createdAt gives the same instant as AddMinutes(15).

The upper end needs care. Someone who wants connections never to expire will naturally reach for TimeSpan.MaxValue, and adding that to the current time overflows DateTime and throws. The failure would come late, when the first connection is being wrapped, not when the pool is configured. So I compare the lifetime with the time remaining before DateTime.MaxValue and use DateTime.MaxValue when it is longer. For the 10:00 connection with TimeSpan.MaxValue, ExpiresAt is then the end of the year 9999, which in practice is no expiry at all.

The lower end is different. A zero or negative lifetime would give a connection that is expired practically from birth, which quietly turns pooling off, and I see no sensible reading of it as a setting. I reject it with ArgumentOutOfRangeException in the pool constructor, before any other state is set up. One consequence is worth knowing: Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well, and the documentation on the constructor points to TimeSpan.MaxValue instead. Callers that give only a size can never hit this check.

I also expose the lifetime as a read-only property on the pool. The connection needs it there anyway, and having no setter means it cannot change while connections are out, so all connections of one pool share one rule. The comment about minute 15 has to be reworded, since it is now true only of the default, and the summary at the top of the file should mention that the lifetime belongs to the pool.

A test should pin down that a pool built from a size alone reports fifteen minutes, that both the int and uint forms report the lifetime they were given, and that TimeSpan.Zero and a negative value throw. Constructing a PooledConnection directly with a stub client allows checking that ExpiresAt minus CreatedAt equals a five-minute lifetime exactly, and that TimeSpan.MaxValue yields DateTime.MaxValue without throwing.

@@ -5,6 +5,7 @@
  * one whose parameters equal the request. Failing that it opens a new one, evicting an idle
  * connection if the list is full. Callers get a PooledConnectionLease; disposing it marks the
  * connection idle and frees the slot, or closes the connection once the pool itself is disposed.
+ * How long a connection lives before it expires is set per pool, 15 minutes by default.
  */
 using PriraTor.Connectors.Therefore.Library.COM;
 using Microsoft.Extensions.Logging;
@@ -69,10 +70,13 @@
             _connection = connection;
             _parameters = parameters;
             _createdAt = DateTime.Now;
-            // Lifetime is fixed from creation, not from last use: a connection made at minute 0
-            // counts as expired from minute 15. CleanupConnections acts on that only while it is
-            // idle.
-            _expiresAt = _createdAt.AddMinutes(15);
+            // Lifetime is fixed from creation, not from last use: with a lifetime of 15 minutes, a
+            // connection made at minute 0 counts as expired from minute 15. CleanupConnections
+            // acts on that only while it is idle. A lifetime reaching past DateTime.MaxValue is
+            // capped there, as adding it would overflow.
+            _expiresAt = pool.ConnectionLifetime > DateTime.MaxValue - _createdAt
+                ? DateTime.MaxValue
+                : _createdAt.Add(pool.ConnectionLifetime);
             _logger = logger;
         }
 
@@ -239,6 +243,10 @@
         /// </summary>
         private readonly IList<PooledConnection> _connections;
         private readonly int _size;
+        /// <summary>
+        /// Used by the constructors that take only a size.
+        /// </summary>
+        private static readonly TimeSpan DefaultConnectionLifetime = TimeSpan.FromMinutes(15);
         private readonly object _locker;
         /// <summary>
         /// Counts free slots: one is taken per lease and returned by Release, so at most _size
@@ -247,8 +255,32 @@
         private readonly Semaphore _sync;
         private bool _isDisposed;
 
+        /// <summary>
+        /// How long a connection of this pool lives before it expires, counted from its creation.
+        /// </summary>
+        public TimeSpan ConnectionLifetime { get; }
+
         public ConnectionPool(int size)
-        {
+            : this(size, DefaultConnectionLifetime)
+        {
+        }
+
+        public ConnectionPool(uint maxSize, TimeSpan connectionLifetime)
+            : this((int)maxSize, connectionLifetime)
+        {
+        }
+
+        /// <summary>
+        /// The lifetime must be positive; TimeSpan.MaxValue keeps connections from expiring.
+        /// </summary>
+        public ConnectionPool(int size, TimeSpan connectionLifetime)
+        {
+            if (connectionLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionLifetime));
+            }
+
+            ConnectionLifetime = connectionLifetime;
             _connections = new List<PooledConnection>();
             _size = size;
             _locker = new object();
